The script lexer that splits report scripts into tokens does more work per character than it needs to. For every operator it scans a list of candidates through a LINQ call with a capturing lambda. Comments and runs of blanks go through the main loop one character at a time. Every string literal is rebuilt in a StringBuilder even when it contains no escapes. Longer report scripts are tokenized on every parse, so this should get cheaper. The tokens must stay exactly the same: kinds, texts, values, lines and columns, and the same error messages at the same positions.

The lexer walks the text with an index `p` and decides at each position what kind of token starts there. For letters and digits it already scans tight inner loops. Several other branches are much heavier than what they recognise, and these are the branches that run most often in real scripts: operators, spaces, comments and quoted texts.

The operator branch is the worst of them. It calls `OPERATORS.FirstOrDefault(O => string.CompareOrdinal(Text, p, O, 0, O.Length) == 0)`. Every parenthesis, comma, dot, colon and `=` walks the array in order and does an ordinal substring comparison for each entry until one fits. A closing parenthesis needs 19 comparisons before `")"` matches. Beyond the scan itself, the lambda captures `Text` and `p`. That makes the compiler hoist those locals into a generated closure object, and each call of `FirstOrDefault` creates a fresh delegate. So the single busiest variable of the method, `p`, lives in a closure field instead of being a plain local, and every operator token costs a heap allocation.

I want a direct decision on the current character with at most two characters of lookahead, which is how the operator set is actually built. The longest operator has three characters, and the only one of that length is `//=`. Every other two-character operator is its first character followed by `=`, except `**` and `//`. A private static method that switches on `AText[AP]` and returns the interned literal captures nothing and allocates nothing. Each operator is found with one switch and at most two character comparisons. The array then has no use left, so the method takes its place at the top of the class. The method returns `null` for an unknown character, just as `FirstOrDefault` did, so the existing `Str == null` check and its error message "Unerwartetes Zeichen" stay as they are.

The order of the old array is the specification I have to keep, because `FirstOrDefault` takes the first match. I read it exactly. `//=` comes before `//`, which comes before `/=`, which comes before `/`, so slashes are matched greedily. `**` comes before `*=`, so `**=` splits into `**` and `=`. In the new switch the `*` case checks for a second `*` before it checks for `=`, which gives the same result. `==`, `<=`, `>=`, `+=`, `-=` and `%=` all come before their single-character forms. `!` appears only as `!=`, so a lone `!` still yields `null` and the same exception. The single characters `(`, `)`, `,`, `.`, `:` and `|` map to themselves. A dot followed by a digit never reaches this branch, because the number branch above tests that case first. For the lookahead at the end of the text I use `'\0'` as the "no next character" value. A real NUL in the text is neither `=`, `*` nor `/`, so it cannot produce a false match.

Take `x += 1` as an example. Today, at the `+`, the array is walked past `//=`, `**`, `==`, `!=`, `<=`, `>=`, `//` until `+=` matches on the eighth comparison, after a delegate has been allocated. With the new method, the `+` case sees `=` as the next character and returns `"+="` directly. `p` then advances by `Str.Length`, which is 2 as before, and `Depth` handling stays untouched because `Str` still holds the same literal.

String literals are the second hot spot. Each one allocates a StringBuilder and appends character by character, even though most report texts are plain words without backslashes. I can find the first closing quote, backslash or newline with `Text.AsSpan(p).IndexOfAny(ch, '\\', '\n')`, which is a vectorised search. If the first hit is the closing quote, the content is exactly `Text.Substring(p, e)` and `p` moves past the quote. That is one allocation and no per-character work. If the first hit is a backslash or a newline, or nothing is found, I fall back to the existing loop unchanged. Before entering it, I append the already scanned prefix in one piece with `Sb.Append(Text, p, e)`. In the fallback the loop keeps full responsibility for escapes, for a backslash right before a newline, and for the "Der Text ist nicht abgeschlossen" error with the column `s - Start + 1`. When the search finds nothing, `p` is still at the first content character, so the loop runs to the end of the text and throws as it does today.

Two examples make the equivalence concrete. For `'Betrag'` the search hits the closing quote at offset 6. Today the loop produces "Betrag" through six appends and a `ToString`. The new path yields `Text.Substring(p, 6)`, the same "Betrag", and `p` ends one past the quote in both cases. For `"a\tb"` the search stops at the backslash at offset 1. "a" is appended, and the loop then turns `\t` into a tab and appends `b`, giving the same three-character value as before. An empty literal `""` gives `e == 0`, and `Substring` returns the empty string, as the builder did. The token's `Column` is still set from `s`, and `Value` receives the same string.

Comments currently go around the inner `while` one character at a time. `Text.IndexOf('\n', p)` gives the same end position with a vectorised search. When there is no newline the result is `-1`, and I map that to `Text.Length`, which is where the old loop stopped. The newline itself is still left for the next outer iteration, so the `tkNewLine` logic is unaffected.

Blanks inside a line cost a full trip through the outer loop per character: the `Leading` check, loading `ch`, and the first comparisons of the if-chain. Consuming the whole run of spaces and tabs in a small inner loop gives the same `p` afterwards. No token depends on where inside the run the scan paused, because blanks only separate tokens. The indentation logic at the start of a line is a different branch and stays as it is.

The result list starts with the default capacity and doubles its backing array repeatedly for any script of useful size. A rough estimate from the text length, about one token per six characters plus a small constant, removes most of those copies. It costs little memory when the guess is high, because each slot is only a reference. This changes no observable behaviour, since callers only enumerate and index the list.

I considered interning name tokens or parsing numbers from a span. Names still need their own string as `Text`, and the number branch already slices once and parses once, so there is little to gain there. I also keep the `tkNewLine` check with its repeated `Result[^1]`, because it runs once per line and is not worth touching.

Nothing outside this class should notice a difference. The parser's call to `ScriptLexer.Read(AText)` keeps its signature and gets the same token list. Exception types, messages, lines and columns stay exactly as they were, because every error path either remains in the original code or goes back to it.

A test should compare the token streams before and after for a script that exercises every operator, including `//=`, `**=`, `//` followed by `/`, a lone `!`, and operators at the very end of the text. It should also cover texts with and without escapes, an escaped quote, a backslash before a newline, an unterminated text at end of input, a comment on the last line without a trailing newline, and runs of mixed tabs and spaces. For every error case it should check the reported line and column as well as the message.

@@ -4,8 +4,43 @@
 
 internal static class ScriptLexer
 {
-	private static readonly string[] OPERATORS = { "//=", "**", "==", "!=", "<=", ">=", "//", "+=", "-=", "*=",
-		"/=", "%=", "+", "-", "*", "/", "%", "(", ")", ",", ".", ":", "=", "<", ">", "|" };
+	/// <summary>Sucht das längste Operator-Wort ab der Position; null, falls dort keines beginnt.</summary>
+
+	private static string MatchOperator(string AText, int AP)
+	{
+		char Next = AP + 1 < AText.Length ? AText[AP + 1] : '\0';
+		// Ohne folgendes Zeichen steht hier ein Nullzeichen, das zu keinem Operator passt.
+
+		switch (AText[AP])
+		{
+			case '/':
+				if (Next == '/')
+				{
+					return (AP + 2 < AText.Length) && (AText[AP + 2] == '=') ? "//=" : "//";
+				}
+				return Next == '=' ? "/=" : "/";
+			case '*':
+				if (Next == '*')
+				{
+					return "**";
+				}
+				return Next == '=' ? "*=" : "*";
+			case '=': return Next == '=' ? "==" : "=";
+			case '!': return Next == '=' ? "!=" : null;
+			case '<': return Next == '=' ? "<=" : "<";
+			case '>': return Next == '=' ? ">=" : ">";
+			case '+': return Next == '=' ? "+=" : "+";
+			case '-': return Next == '=' ? "-=" : "-";
+			case '%': return Next == '=' ? "%=" : "%";
+			case '(': return "(";
+			case ')': return ")";
+			case ',': return ",";
+			case '.': return ".";
+			case ':': return ":";
+			case '|': return "|";
+			default: return null;
+		}
+	}
 
 	/// <summary>Zerschneidet den Text in die einzelnen Wörter und rückt in diese Wörter Zeile, Spalte und Stand zein.</summary>
 
@@ -17,8 +52,8 @@
 		string Text = AText.Replace("\r\n", "\n").Replace('\r', '\n');
 		// Damit gibt es auch in Texten keinen misslichen Wagenrücklauf mehr.
 
-		List<ScriptToken> Result = new List<ScriptToken>();
-		// Das ist das Ergebnis des Zerschneidens, das einzelne ScriptToken-Wörter bzw. deren Liste.
+		List<ScriptToken> Result = new List<ScriptToken>(Text.Length / 6 + 16);
+		// Das ist das Ergebnis des Zerschneidens, das einzelne ScriptToken-Wörter bzw. deren Liste; grob vorbemessen, damit sie selten wachsen muss.
 
 		Stack<int> Indents = new Stack<int>();
 		// Die Anzahl der aktuellen Leerzeichen steht als 0 im Stapel der Leerzeichen-Anzahlen.
@@ -101,7 +136,7 @@
 
 				else if ((ch == '\t') || (ch == ' '))
 				{
-					p++;
+					do p++; while ((p < Text.Length) && ((Text[p] == '\t') || (Text[p] == ' ')));
 				}
 
 				// Kommentare überlesen wir:
@@ -111,7 +146,8 @@
 
 					// jedes Zeichen überlesen wir bis zum Zeilenende:
 
-					while ((p < Text.Length) && (Text[p] != '\n')) p++;
+					int e = Text.IndexOf('\n', p);
+					p = e < 0 ? Text.Length : e;
 				}
 
 				// Buchstaben und Unterstrich sind für Namen, also Variablen, Funktionen oder Schlüsselwörter gedacht.
@@ -163,47 +199,70 @@
 					int s = p - 1;
 					// Der Anfang des Textes samt Anführungszeichen
 
-					System.Text.StringBuilder Sb = new System.Text.StringBuilder();
-					while (true)
-					{
-
-						// Falls nun das Zeichen einen Abbruch bedeutet,
-
-						if ((p >= Text.Length) || (Text[p] == '\n'))
+					// Meist enthält der Text kein Fluchtzeichen; dann genügt ein einziger Ausschnitt ohne StringBuilder.
+
+					int e = Text.AsSpan(p).IndexOfAny(ch, '\\', '\n');
+					string Content;
+
+					if ((e >= 0) && (Text[p + e] == ch))
+					{
+						Content = Text.Substring(p, e);
+						p += e + 1;
+					}
+
+					// Sonst wird der Text ab dem ersten Fluchtzeichen bzw. Abbruch Zeichen für Zeichen zusammengesetzt:
+
+					else
+					{
+						System.Text.StringBuilder Sb = new System.Text.StringBuilder();
+						if (e > 0)
 						{
-							throw new EReportScript("Der Text ist nicht abgeschlossen", Line, s - Start + 1);
+							Sb.Append(Text, p, e);
+							p += e;
 						}
 
-						if (Text[p] == ch)
+						while (true)
 						{
-							p++;
-							break;
+
+							// Falls nun das Zeichen einen Abbruch bedeutet,
+
+							if ((p >= Text.Length) || (Text[p] == '\n'))
+							{
+								throw new EReportScript("Der Text ist nicht abgeschlossen", Line, s - Start + 1);
+							}
+
+							if (Text[p] == ch)
+							{
+								p++;
+								break;
+							}
+
+							if ((Text[p] == '\\') && (p + 1 < Text.Length) && (Text[p + 1] != '\n'))
+							{
+								p++;
+
+								switch (Text[p])
+								{
+									case 'n': Sb.Append('\n'); break;
+									case 't': Sb.Append('\t'); break;
+									case '"': case '\'': case '\\': Sb.Append(Text[p]); break;
+									default: Sb.Append('\\').Append(Text[p]); break;
+								}
+								p++;
+							}
+
+							else Sb.Append(Text[p++]);
 						}
-
-						if ((Text[p] == '\\') && (p + 1 < Text.Length) && (Text[p + 1] != '\n'))
-						{
-							p++;
-
-							switch (Text[p])
-							{
-								case 'n': Sb.Append('\n'); break;
-								case 't': Sb.Append('\t'); break;
-								case '"': case '\'': case '\\': Sb.Append(Text[p]); break;
-								default: Sb.Append('\\').Append(Text[p]); break;
-							}
-							p++;
-						}
-
-						else Sb.Append(Text[p++]);
+						Content = Sb.ToString();
 					}
 					ScriptToken Item = AddToken(ScriptTokenKind.tkText, "");
 					Item.Column = s - Start + 1;
-					Item.Value = Sb.ToString();
+					Item.Value = Content;
 				}
 
 				else
 				{
-					string Str = OPERATORS.FirstOrDefault(O => string.CompareOrdinal(Text, p, O, 0, O.Length) == 0);
+					string Str = MatchOperator(Text, p);
 
 					if (Str == null)
 					{
